The TeamApi tests leave large parts of the client's contract unchecked. The code request is never checked for the bearer header. A list of more than one token, or one with type "totp", is never read. No test shows that six- and eight-digit codes are accepted, only that codes outside that range are refused. Ids with a slash or a percent escape are not tried. A failing status is only checked on the token list. The tests should cover each of these cases so that a break in either call is caught.

The test class drives TeamApi through a FakeHandler. The handler records the request's AbsolutePath and Authorization header and answers with a fixed status and body. Each of the five present tests checks one behaviour. The bearer header and mapping are checked on the list call. The string code and the underscore id are checked on the code call. Two bad ids are refused before any request. Five bodies are refused for not holding six to eight digits. A 503 on the list call becomes a TeamApiException with StatusCode 503.

The gaps come from which calls and values the tests happen to use. ReadsATokensCode compares only handler.Path, so a code request that forgot its Authorization header would still pass. ListsTheTokensWithTheBearerHeader uses a single token of type "hotp". It therefore only ever checks that IsTotp is false, and it never checks that the order of the array is kept or that each row keeps its own digits, period and algorithm. The refusal theory probes 5 and 9 digits, but only ReadsATokensCode shows a code inside the range being accepted, and it uses seven digits. A check that wrongly read the range as seven only, or as six to seven, would pass every present case.

For the list call I want a second fact with two rows. The first row is a totp with 6 digits, period 30 and SHA1. The second is a hotp with 8 digits, period 60 and SHA256. The whole sequence is compared against two TeamTokenSummary values held in an array, so order and every field are checked at once. The array gives Assert.Equal a concrete element type, which a bare collection expression would not. I then check that tokens[0].IsTotp is true and tokens[1].IsTotp is false. Since "hotp" makes IsTotp false, "totp" probably makes it true, and only the pair shows that the flag follows the type and is not fixed. The same fact checks that an empty array "[]" yields an empty list on a second handler. Both cases show how rows map from the array, so they belong together.

For the code call, the smallest honest step is to fold the Authorization check into the existing path assertion. I use the tuple form the first test already uses, ("/api/tokens/t_1/code", "Bearer abc") against (handler.Path, handler.Authorization). This sharpens the assertion without loosening it, because the path is still compared exactly. The comment above it has to say that the header is now checked too.

The range bounds become a small theory with "123456" and "12345678". The body is built with a raw interpolated string using a double dollar sign, so the JSON braces stay literal while the code is spliced in. Each row asserts that CodeAsync returns new TeamCode(code, 30). Today a body of {"code":"12345678","secondsRemaining":30} is never sent. With the theory it must come back as TeamCode("12345678", 30), and "123456" must come back as TeamCode("123456", 30). If either bound were off by one, the matching row would throw InvalidDataException and fail.

The refused-id theory gets "t/1" and "t%2F1". The first places a separator inside an otherwise ordinary id. The second is the escaped form, which could be decoded into a separator further along. The existing "../admin" already shows that a slash is refused there. These rows show the refusal does not depend on the dots or on where the slash sits. As before, the test asserts that handler.Path stays null, so the refusal still has to happen before any request. I keep to ids that are plainly unfit for a path. Whether a dot or a space alone is allowed is not pinned down anywhere, and guessing would make the test assert policy nobody stated.

The code refusal theory gains a body of {}, an object with no code at all. It sits next to the explicit {"code":null} and the literal null body. A missing property most likely deserialises to the same null code, and refusing it is what the summary promises. The summary comment above the theory lists its rows, so it has to name the missing code as well.

The status handling is only checked on ListTokensAsync. I add a theory for CodeAsync with Unauthorized and NotFound, expecting StatusCode 401 and 404. Those are the two statuses a code request most plausibly meets, from a revoked key or a deleted token. The handler returns an HTML body as the existing status test does, so the body cannot be what decides the failure. The theory also asserts that handler.Path equals "/api/tokens/t1/code". That separates this failure from the pre-request id refusal, since here the request really went out and the status refused it. It probably shares the same status handling as the list call, but that is exactly what needs pinning down.

I considered a separate test per status, or one per bound. Theories keep it to one method per behaviour, match how the file already groups ids and bodies, and make adding a row trivial. I also considered checking that the list sends no query string, but AbsolutePath drops the query by design, so that test would prove nothing.

Nothing in FakeHandler or the Api helper needs to change. Each new case uses only ListTokensAsync, CodeAsync, TeamTokenSummary, TeamCode, IsTotp and TeamApiException.StatusCode, all of which the file already calls the same way. The file header comment needs to say that both calls are covered for mapping and status, and that both ends of the code range are accepted. Otherwise it would understate what the class checks.

No existing assertion is dropped or weakened. The only reworded assertion now compares more than before.

@@ -1,9 +1,10 @@
 /*
  * Checks TeamApi with a FakeHandler that records the request path and Authorization header and
  * answers with a fixed status and body. The tests cover the bearer header and the JSON mapping
- * into TeamTokenSummary and TeamCode. They also check the refusal of ids unfit for a path before
- * any request, the refusal of codes that are not six to eight digits, and the HTTP status carried
- * by a TeamApiException.
+ * into TeamTokenSummary and TeamCode, for the token list and for a single code alike. They also
+ * check the refusal of ids unfit for a path before any request, the refusal of codes that are not
+ * six to eight digits next to the acceptance of both bounds, and the HTTP status carried by a
+ * TeamApiException from either call.
  */
 using System.Net;
 using System.Text;
@@ -28,18 +29,51 @@
     }
 
     [Fact]
+    public async Task ListsSeveralTokensInOrderAndMarksTotp()
+    {
+        var handler = new FakeHandler(HttpStatusCode.OK,
+            """[{"id":"t-1","type":"totp","issuer":"Hive","label":"ci","digits":6,"period":30,"algorithm":"SHA1"},{"id":"t-2","type":"hotp","issuer":"Hive","label":"deploy","digits":8,"period":60,"algorithm":"SHA256"}]""");
+        var tokens = await Api(handler).ListTokensAsync("abc");
+        // The array order is kept, and each row keeps its own digits, period and algorithm.
+        Assert.Equal(
+            new[]
+            {
+                new TeamTokenSummary("t-1", "totp", "Hive", "ci", 6, 30, "SHA1"),
+                new TeamTokenSummary("t-2", "hotp", "Hive", "deploy", 8, 60, "SHA256"),
+            },
+            tokens);
+        // IsTotp follows the type of each row.
+        Assert.True(tokens[0].IsTotp);
+        Assert.False(tokens[1].IsTotp);
+        // An empty array is an empty list.
+        Assert.Empty(await Api(new FakeHandler(HttpStatusCode.OK, "[]")).ListTokensAsync("abc"));
+    }
+
+    [Fact]
     public async Task ReadsATokensCode()
     {
         // The code stays a string, so its leading zero survives, and seven digits are accepted.
         var handler = new FakeHandler(HttpStatusCode.OK, """{"code":"0123456","secondsRemaining":12}""");
         Assert.Equal(new TeamCode("0123456", 12), await Api(handler).CodeAsync("t_1", "abc"));
-        // An underscore is allowed in an id and goes into the path unchanged.
-        Assert.Equal("/api/tokens/t_1/code", handler.Path);
+        // An underscore is allowed in an id and goes into the path unchanged, and the code request
+        // carries the same bearer header as the list.
+        Assert.Equal(("/api/tokens/t_1/code", "Bearer abc"), (handler.Path, handler.Authorization));
+    }
+
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("12345678")]
+    public async Task AcceptsCodesAtBothEndsOfTheRange(string code)
+    {
+        var handler = new FakeHandler(HttpStatusCode.OK, $$"""{"code":"{{code}}","secondsRemaining":30}""");
+        Assert.Equal(new TeamCode(code, 30), await Api(handler).CodeAsync("t1", "abc"));
     }
 
     [Theory]
     [InlineData("")]
     [InlineData("../admin")]
+    [InlineData("t/1")]
+    [InlineData("t%2F1")]
     public async Task RefusesAnIdThatCannotGoIntoAPath(string id)
     {
         var handler = new FakeHandler(HttpStatusCode.OK, """{"code":"123456"}""");
@@ -50,13 +84,14 @@
 
     /// <summary>
     /// The rows cover a code that is too short, one that is too long, one with a letter, a null
-    /// code and a null body.
+    /// code, a missing code and a null body.
     /// </summary>
     [Theory]
     [InlineData("""{"code":"12345"}""")]
     [InlineData("""{"code":"123456789"}""")]
     [InlineData("""{"code":"12345a"}""")]
     [InlineData("""{"code":null}""")]
+    [InlineData("{}")]
     [InlineData("null")]
     public async Task RefusesACodeThatIsNotSixToEightDigits(string body)
     {
@@ -70,6 +105,18 @@
         var ex = await Assert.ThrowsAsync<TeamApiException>(() => Api(handler).ListTokensAsync("abc"));
         // The HTML body is never read. The status alone decides the failure.
         Assert.Equal(503, ex.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized, 401)]
+    [InlineData(HttpStatusCode.NotFound, 404)]
+    public async Task ACodeRequestWithANonSuccessStatusThrowsWithTheStatusCode(HttpStatusCode status, int expected)
+    {
+        var handler = new FakeHandler(status, "<html>error</html>");
+        var ex = await Assert.ThrowsAsync<TeamApiException>(() => Api(handler).CodeAsync("t1", "abc"));
+        // The id was valid, so the request was sent and the status alone refused it.
+        Assert.Equal("/api/tokens/t1/code", handler.Path);
+        Assert.Equal(expected, ex.StatusCode);
     }
 
     /// <summary>
